The chapter-locked popup reads differently depending on which chapter you tap. Academy's info line says "UNLOCK WITH 300 COINS", but Free Drive's shows only the bare number. When the player is short, both say "Sorry, you do not have enough coins to unlock this mode" without saying how many coins are missing. Tapping with an unrecognised chapter name still opens the popup, showing whatever the previous chapter left in it.

Wanted:
- Both chapters use the same wording.
- The short-balance message names the chapter and the exact number of missing coins.
- An unknown chapter does not open the popup.
- The unlocked-popup titles stay exactly as they read today.

Today `ShowChapterLockedPopup` does one thing before it looks at its argument. It turns `chapterLockedPopup` on, then branches on "Academy" or "FreeDrive", and each branch writes its own copy of the popup text. The two branches are almost line-for-line twins. They differ in the option number, the price constant, the sprite, the mode name in the "You can now unlock" message, two analytics events in the Free Drive short-balance case, and one piece of wording.

That wording difference is the visible problem. The Academy info line is built as `$"UNLOCK WITH {RALVENIXGameConstants.UnlockAcademy_Coins} COINS"`. The Free Drive info line is just `RALVENIXGameConstants.UnlockFreeDrive_Coins.ToString()`. The comment in the Academy branch even points this out. So the same popup shows a full sentence for one chapter and a lone number for the other.

The short-balance message has a second weakness. Both branches set `chapterLockText` to "Sorry, you do not have enough\ncoins to unlock this mode". It names neither the chapter nor the size of the gap. The method already holds both numbers it needs: `ScoreManager.GetCoinBalance()` for the balance and the chapter price. The player only sees that they are short.

The third weakness is ordering. Because the popup is switched on before the chapter check, a string other than "Academy" or "FreeDrive" falls into `return` with the popup open. Its text, icon and buttons are still those of whichever chapter was shown last, and `chapterUnlockPopupOption` is unchanged. If the player then taps Unlock Now, `UnlockChapter` acts on the old option. The popup looks like it is about one thing and does another.

The duplication is the cause of the drift, so I want one routine that fills the locked popup from three inputs: a display name, a price and an icon. The two branches in `ShowChapterLockedPopup` then shrink to setting `chapterUnlockPopupOption` and calling it.

I also want to keep the Free Drive analytics exactly where they are. The two `not_enough_coins` events fire only for Free Drive and only when the balance is short. So the routine returns whether the balance covers the price, and the Free Drive branch logs the two events when it does not. Academy logs nothing, as today.

The wording becomes private constant format strings next to the sprite fields. The info line uses "UNLOCK WITH {0} COINS", which is the Academy phrasing, so Academy's text is unchanged and Free Drive gains the words around its number. The affordable message is "You can now unlock the\n{0} Mode.", which with the display names "Academy" and "Free Drive" reproduces both current strings exactly. The short-balance message becomes "Sorry, you need {0} more {1}\nto unlock the {2} Mode.", where {1} is "coin" when exactly one is missing and "coins" otherwise, so a gap of one does not read "1 more coins". The unlocked popup uses "{0} Mode Unlocked!", which gives "Academy Mode Unlocked!" and "Free Drive Mode Unlocked!" exactly as now, so that text must not change.

I considered two lighter fixes. One is to patch only the Free Drive info line to match Academy. That fixes the most obvious mismatch but leaves two hand-maintained copies that drifted once already, and leaves the generic short-balance message and the stale-popup path. The other is to keep the structure and add a shortfall to each branch separately. That would make the copies longer and more likely to drift again. One routine driven by a name, a price and a sprite is the shape the two branches are already trying to have.

Inside the routine I read the balance once into a local, and compute `canAfford` as `balance >= price`. That matches the old condition exactly, because the old code showed Buy Coins when `balance < price` and Unlock Now otherwise. Unlock Now then gets `SetActive(value: canAfford)`, Buy Coins gets the negation, and `chapterLockText` gets one of the two messages and is switched on as before.

The popup itself is switched on last, after its contents are set. For the two known chapters the end state is the same as before. For an unknown chapter, `ShowChapterLockedPopup` now does nothing: the popup is not opened and nothing in it changes. If the popup happens to be open already, it stays as it was, and the option still matches its contents. This is the one behaviour change a caller would notice beyond the text itself.

Example one: the Free Drive price is 300 and the balance is 250. Today the popup shows "300" as its info line, shows Buy Coins, and reads "Sorry, you do not have enough\ncoins to unlock this mode". After the change, the info line reads "UNLOCK WITH 300 COINS", Buy Coins still shows and Unlock Now stays hidden. The message reads "Sorry, you need 50 more coins\nto unlock the Free Drive Mode.", and both `not_enough_coins` events are still logged.

Example two: the Academy price is 300 and the balance is 400. Today and afterwards the popup reads "UNLOCK WITH 300 COINS" and "You can now unlock the\nAcademy Mode.", with only Unlock Now visible. For a balance of 299, the new message says "1 more coin".

A few edge cases. A negative balance simply produces a shortfall larger than the price, which is still truthful. The price constants are probably plain ints, since they are already subtracted from the balance and passed to `setInt`, so handing them to an int parameter and to `string.Format` is safe. `ShowChapterUnlockedPopup` keeps its rule that any number other than 1 shows the Free Drive version; only the text is now built from the shared format, so its comment stays true.

The file header says the popups share `chapterUnlockPopupOption`, and that is still true. I extend it with a sentence about the shared wording. I also add short summaries to `chapterLockText` and `chapterLockInfoText` so the next person knows these fields are written from the shared formats and should not be given per-chapter strings in the scene.

Existing tests assert that with a short balance Buy Coins is active and Unlock Now is not, and the reverse after earning coins. They also assert that the unlocked popup reads "Free Drive Mode Unlocked!". All of these hold unchanged. New tests should pin down:
- the Free Drive info line reading "UNLOCK WITH" plus the price;
- the exact shortfall message for a balance below the price, including the singular form at a gap of one;
- that `ShowChapterLockedPopup` with an unknown name leaves a closed popup closed and `chapterUnlockPopupOption` untouched.

@@ -6,7 +6,8 @@
  * game state and then load the level-select, garage, store, settings, intro or free-drive scenes.
  * The lock and unlock popups share chapterUnlockPopupOption: ShowChapterLockedPopup sets it,
  * UnlockChapter spends coins according to it, and ChapterUnlockedOpenChapter opens the matching
- * chapter.
+ * chapter. Both chapters fill the popups from the same wording, naming the chapter and its price,
+ * and a short balance is told exactly how many coins are missing.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,15 @@
 
 	public RawImage alsoPlayPanelImg;
 
+	/// <summary>
+	/// The main message of the locked popup, written from the shared formats below: either that
+	/// the chapter can be unlocked now or how many coins are still missing.
+	/// </summary>
 	public Text chapterLockText;
 
+	/// <summary>
+	/// The price line of the locked popup, worded the same way for every chapter.
+	/// </summary>
 	public Text chapterLockInfoText;
 
 	public Text chapterUnlockedInfoText;
@@ -78,6 +86,26 @@
 	public Sprite academyModeSprite;
 
 	public Sprite freeDriveModeSprite;
+
+	/// <summary>
+	/// Names used for each chapter in the popup wording.
+	/// </summary>
+	private const string AcademyDisplayName = "Academy";
+
+	private const string FreeDriveDisplayName = "Free Drive";
+
+	/// <summary>
+	/// Shared wording for the lock and unlock popups. The info line takes the price; the messages
+	/// take the chapter name, and the short-balance one also the missing coins and "coin" or
+	/// "coins".
+	/// </summary>
+	private const string ChapterLockInfoFormat = "UNLOCK WITH {0} COINS";
+
+	private const string ChapterCanUnlockFormat = "You can now unlock the\n{0} Mode.";
+
+	private const string ChapterNotEnoughCoinsFormat = "Sorry, you need {0} more {1}\nto unlock the {2} Mode.";
+
+	private const string ChapterUnlockedFormat = "{0} Mode Unlocked!";
 
 	/// <summary>
 	/// 1 means Academy and 2 means Free Drive. Any other value makes UnlockChapter and
@@ -670,59 +698,51 @@
 
 	public void ShowChapterLockedPopup(string chapter)
 	{
-		// The popup is turned on before the chapter is checked. An unrecognised chapter returns
-		// with it open and leaves its text and the option unchanged.
-		chapterLockedPopup.SetActive(value: true);
+		// An unrecognised chapter changes nothing, so the popup never opens showing the text and
+		// option left over from the previous chapter.
 		if (chapter == "Academy")
 		{
 			chapterUnlockPopupOption = 1;
-			// The Academy info line includes the wording, while the Free Drive branch below shows
-			// only the bare price.
-			chapterLockInfoText.text = $"UNLOCK WITH {RALVENIXGameConstants.UnlockAcademy_Coins} COINS";
-			chapterLockPopupIcon.sprite = academyModeSprite;
-			// The buttons are switched by balance. With 250 coins and a price of 300, only Buy
-			// Coins shows; with 300 or more, only Unlock Now shows.
-			if (ScoreManager.GetCoinBalance() < RALVENIXGameConstants.UnlockAcademy_Coins)
-			{
-				chapterLockUnlockNowbtn.SetActive(value: false);
-				chapterLockBuyCoinsBtn.SetActive(value: true);
-				chapterLockText.text = "Sorry, you do not have enough\ncoins to unlock this mode";
-				chapterLockText.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				chapterLockUnlockNowbtn.SetActive(value: true);
-				chapterLockBuyCoinsBtn.SetActive(value: false);
-				chapterLockText.text = "You can now unlock the\nAcademy Mode.";
-				chapterLockText.gameObject.SetActive(value: true);
-			}
-		}
-		else
-		{
-			if (!(chapter == "FreeDrive"))
-			{
-				return;
-			}
+			FillChapterLockedPopup(AcademyDisplayName, RALVENIXGameConstants.UnlockAcademy_Coins, academyModeSprite);
+		}
+		else if (chapter == "FreeDrive")
+		{
 			chapterUnlockPopupOption = 2;
-			chapterLockInfoText.text = RALVENIXGameConstants.UnlockFreeDrive_Coins.ToString();
-			chapterLockPopupIcon.sprite = freeDriveModeSprite;
-			if (ScoreManager.GetCoinBalance() < RALVENIXGameConstants.UnlockFreeDrive_Coins)
-			{
-				chapterLockUnlockNowbtn.SetActive(value: false);
-				chapterLockBuyCoinsBtn.SetActive(value: true);
-				chapterLockText.text = "Sorry, you do not have enough\ncoins to unlock this mode";
-				chapterLockText.gameObject.SetActive(value: true);
+			if (!FillChapterLockedPopup(FreeDriveDisplayName, RALVENIXGameConstants.UnlockFreeDrive_Coins, freeDriveModeSprite))
+			{
 				GAHelper.LogEvent("not_enough_coins", "chapter_name", "fd");
 				GAHelper.LogEvent("not_enough_coins", "source", "fd");
 			}
-			else
-			{
-				chapterLockUnlockNowbtn.SetActive(value: true);
-				chapterLockBuyCoinsBtn.SetActive(value: false);
-				chapterLockText.text = "You can now unlock the\nFree Drive Mode.";
-				chapterLockText.gameObject.SetActive(value: true);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Fills the locked popup for one chapter and then opens it. Returns whether the current
+	/// balance covers the price.
+	/// </summary>
+	private bool FillChapterLockedPopup(string chapterName, int price, Sprite icon)
+	{
+		int balance = ScoreManager.GetCoinBalance();
+		// The buttons are switched by balance. With 250 coins and a price of 300, only Buy Coins
+		// shows and the message says 50 more coins are needed; with 300 or more, only Unlock Now
+		// shows.
+		bool canAfford = balance >= price;
+		chapterLockInfoText.text = string.Format(ChapterLockInfoFormat, price);
+		chapterLockPopupIcon.sprite = icon;
+		chapterLockUnlockNowbtn.SetActive(value: canAfford);
+		chapterLockBuyCoinsBtn.SetActive(value: !canAfford);
+		if (canAfford)
+		{
+			chapterLockText.text = string.Format(ChapterCanUnlockFormat, chapterName);
+		}
+		else
+		{
+			int missingCoins = price - balance;
+			chapterLockText.text = string.Format(ChapterNotEnoughCoinsFormat, missingCoins, (missingCoins == 1) ? "coin" : "coins", chapterName);
+		}
+		chapterLockText.gameObject.SetActive(value: true);
+		chapterLockedPopup.SetActive(value: true);
+		return canAfford;
 	}
 
 	public void FreeDriveLockedLater()
@@ -779,12 +799,12 @@
 		if (num == 1)
 		{
 			chapterUnlockedPopupIcon.sprite = academyModeSprite;
-			chapterUnlockedInfoText.text = "Academy Mode Unlocked!";
+			chapterUnlockedInfoText.text = string.Format(ChapterUnlockedFormat, AcademyDisplayName);
 		}
 		else
 		{
 			chapterUnlockedPopupIcon.sprite = freeDriveModeSprite;
-			chapterUnlockedInfoText.text = "Free Drive Mode Unlocked!";
+			chapterUnlockedInfoText.text = string.Format(ChapterUnlockedFormat, FreeDriveDisplayName);
 		}
 	}
 
